A window that hosts the assistant image panel has no proper control over whether the image is collapsed. `IsImageCollapsed` cannot be the target of a binding, so the state cannot be remembered or shared, and the first parameter with a picture always collapses the image, whatever the host set.

Let hosts bind `IsImageCollapsed` both ways, with the hide button writing back through the binding. Add a bindable option, `CollapseOnFirstParameter`, on by default, that turns off the automatic collapse.

Hosts that set neither keep today's behaviour. `IsImageCollapsed` may become UI-thread-only and notify only on real changes.

The collapsed state of the image lives in a private bool, `isImageCollapsed`, behind an ordinary property whose setter stores the value and calls `OnPropertyChanged`. That is enough for the control's own XAML, because a binding can read from such a property. It is not enough for a host, because WPF only accepts a dependency property as the target of a binding. A window that wants to keep the user's choice in its settings, or share it between two panels, has to subscribe to `PropertyChanged` and copy values by hand.

The second half of the problem sits in the parameter callback. When a parameter has a usable image name and `OldValue` is null, the code sets `Control.IsImageCollapsed = true` without asking anyone. A host that assigns false before supplying the parameter loses that value as soon as the parameter arrives. So even a host willing to copy values by hand has to know the order of events and reapply its choice afterwards.

These two gaps belong together. If I only made the state bindable, the automatic collapse would go through the binding and write true into the host's saved value, which is worse than today for someone trying to remember false. If I only added an option to suppress the collapse, the host could start expanded but would still have no clean way to receive what the user does with the button. Both are needed before a remembered state survives a round trip.

For the state itself I turn `IsImageCollapsed` into a dependency property, registered in the same form as `CurrentAssistantParameter`. The property keeps its name, its bool type and its public getter and setter, so code that reads or assigns it still compiles. I register it with `BindsTwoWayByDefault`, because the control changes this value itself through the button. With a one-way default, a host would have to remember to write the mode out, and forgetting it would lose the user's clicks silently.

The default in the metadata is false, which is the value the constructor assigns to the field today. The constructor therefore no longer needs to touch the state at all. I specifically do not want it to assign the new property there, because a local value written in the constructor takes precedence over a style setter, and a host that sets the state through a style would find it ignored. The two size fields stay where they are, ahead of `InitializeComponent`.

Inside the control I use `SetCurrentValue` rather than the property setter, both in the button handler and in the parameter callback. The setter calls `SetValue`, and on a property with a one-way binding that replaces the binding with a local value. `SetCurrentValue` changes the effective value and leaves the binding in place, and with a two-way binding it still passes the new value to the source. A control that modifies its own bindable state should behave that way.

For the automatic collapse I add a bool dependency property, `CollapseOnFirstParameter`, with a default of true. The condition becomes the existing null check on `OldValue` combined with that option. The alternative would be to guess, for instance by checking whether the host has set or bound `IsImageCollapsed` and skipping the collapse in that case. That hides a rule in the callback and changes the result for code that assigns the property today. An explicit switch is easier to explain and leaves the default path alone.

Take a host that sets `IsImageCollapsed` to false and then moves the parameter from null to one with a usable picture. Under the present lines `OldValue` is null, so the state ends as true. Under the new lines with the option left on, the condition still holds and the state ends as true. With the option set to false, the condition fails and the state stays false, while the picture is loaded just the same, since `CurrentParameterImage` is assigned before the check.

Now take a click on the hide button with the state at false. Today the handler computes `IsImageCollapsed == false`, gets true, stores it and raises the notification, and the host learns of it only if it listens for the event. With the new handler the value also becomes true, but a host property bound to it receives true as well. A second click brings both back to false.

The exact meaning of "first" deserves care, because the present comment says that a null old value means the first parameter ever assigned. The check only looks at the previous value, so a parameter that goes to null and then to another one with a picture triggers the collapse again. I keep that as the default behaviour, since hosts may rest on it, but I word the comments so that they describe it truthfully. The reverse also holds: if the first parameter has no usable picture and the second one does, `OldValue` is not null and nothing collapses, before and after.

Order matters for the new option. The callback reads `CollapseOnFirstParameter` at the moment the parameter changes, so a host has to turn it off before the parameter arrives. In XAML with literal values, that means placing the attribute ahead of the parameter. I state this in the property's comment. Postponing the decision until the control is loaded would remove the constraint, but it would also change when the collapse takes place for everyone, which I do not want.

There is another trap in the constructor: `DataContext = this`. A host that writes a plain binding on the control will have its path resolved against the control rather than its own view model. This already applies to the existing dependency properties, but bindable state makes it more likely that someone meets it. Changing the data context would probably disturb the control's own XAML bindings, so I leave it alone and note in the comment that a host binding needs an explicit source, such as `ElementName`.

Subscribers to `PropertyChanged` must still hear about the state, so the property gets a change callback that raises the event under the name `IsImageCollapsed`. One difference follows from the mechanism: the present setter raises the event on every assignment, while a dependency property calls back only when the effective value changes. Assigning true twice now produces one notification instead of two. The property also becomes tied to the UI thread, like the control's other dependency properties. I consider both acceptable for a visual state, but they need to be stated openly.

A test should create the control on an STA thread and pin the defaults first: state false, option true, and a parameter with a known picture arriving after null gives true. Then it should turn the option off and check that both a false and a true state survive the same transition. A two-way binding to a small source object should receive the toggled value after a click, and a one-way binding should still be in place afterwards. Finally, a `PropertyChanged` handler should count one notification for a real change and none when the same value is assigned again.

@@ -2,9 +2,10 @@
  * Code-behind for the assistant's image panel, which binds to itself. When a new
  * `CurrentAssistantParameter` is set, its `ImageName` is resolved through `ProjectPicturesManager`
  * into `CurrentParameterImage`. `CollapsingAvailable` chooses between the normal and extended
- * image sizes. `IsImageCollapsed` is changed by that callback and by the hide button. The plain
- * properties raise `PropertyChanged` so the XAML bindings update, while the two dependency
- * properties take values from the host.
+ * image sizes. `IsImageCollapsed` is a dependency property that binds two-way: the host can set
+ * or bind it, the hide button toggles it, and the parameter callback sets it as long as
+ * `CollapseOnFirstParameter` is on. The plain properties raise `PropertyChanged` so the XAML
+ * bindings update, while the dependency properties exchange values with the host.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -25,15 +26,17 @@
 
         /// <summary>
         /// The fields are set before `InitializeComponent` so the first binding pass reads the
-        /// normal size and the expanded state. Setting `DataContext` to the control itself makes
-        /// XAML bindings resolve against these properties. Because of that, a host cannot give this
-        /// control its own data context.
+        /// normal size. The expanded state is the metadata default of `IsImageCollapsed` and is not
+        /// assigned here, because a local value would win over a style setter of the host.
+        /// Setting `DataContext` to the control itself makes XAML bindings resolve against these
+        /// properties. Because of that, a host cannot give this control its own data context, and
+        /// a binding that the host puts on this control needs an explicit source, such as
+        /// `ElementName` or `RelativeSource`.
         /// </summary>
         public AssistantImageControl()
         {
             imageWidth = AssistantImageWidthNormalMode;
             imageHeight = AssistantImageHeightNormalMode;
-            isImageCollapsed = false;
 
             InitializeComponent();
             DataContext = this;
@@ -59,6 +62,21 @@
                 typeof(AssistantImageControl),
                 new FrameworkPropertyMetadata(default(AssistantParameter), FrameworkPropertyMetadataOptions.None,
                     (s, e) => CurrentParameterPropertyChangedCallback(s, e)));
+
+            // The control changes this value itself, so a host binding is two-way by default.
+            IsImageCollapsedProperty = DependencyProperty.Register(
+                nameof(IsImageCollapsed),
+                typeof(bool),
+                typeof(AssistantImageControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (s, e) => IsImageCollapsedPropertyChangedCallback(s, e)));
+
+            // No callback is needed: the value is read when a parameter arrives.
+            CollapseOnFirstParameterProperty = DependencyProperty.Register(
+                nameof(CollapseOnFirstParameter),
+                typeof(bool),
+                typeof(AssistantImageControl),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
         }
 
         #endregion
@@ -102,11 +120,12 @@
                 if (!ProjectPicturesManager.IsNameEmptyOrUnkown(Control.CurrentAssistantParameter.ImageName))
                 {
                     Control.CurrentParameterImage = ProjectPicturesManager.GetPicture(Control.CurrentAssistantParameter.ImageName);
-                    // An old value of null means this is the first parameter assigned. Only then
-                    // is the image put in the collapsed state. Later changes of parameter keep
-                    // whatever state the user chose.
-                    if (_DependencyPropertyChangedEventArgs.OldValue == null)
-                        Control.IsImageCollapsed = true;
+                    // An old value of null means no parameter was set just before this one. Only
+                    // then is the image put in the collapsed state, and only if the host has left
+                    // `CollapseOnFirstParameter` on. In all other cases the image keeps whatever
+                    // state the user or the host chose. `SetCurrentValue` keeps a host binding.
+                    if (_DependencyPropertyChangedEventArgs.OldValue == null && Control.CollapseOnFirstParameter)
+                        Control.SetCurrentValue(IsImageCollapsedProperty, true);
                 }
                 else
                 {
@@ -115,9 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Passes a change of the collapsed state on to the `PropertyChanged` subscribers. WPF runs
+        /// this callback only when the effective value really changes, whether the change comes
+        /// from the hide button, the parameter callback or the host.
+        /// </summary>
+        private static void IsImageCollapsedPropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
+        {
+            if (!(_DependencyObject is AssistantImageControl Control))
+                return;
+
+            Control.OnPropertyChanged(nameof(IsImageCollapsed));
+        }
+
         #endregion
 
         #region Public add-on properties
+
+        /// <summary>
+        /// Definition of the <see cref="IsImageCollapsed"/> DependencyProperty.
+        /// True if the assistant image is collapsed; False if it is expanded.
+        /// </summary>
+        public static readonly DependencyProperty IsImageCollapsedProperty;
+
+        /// <summary>
+        /// Definition of the <see cref="CollapseOnFirstParameter"/> DependencyProperty.
+        /// True if the first parameter with a picture collapses the image; False otherwise.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnFirstParameterProperty;
 
         /// <summary>
         /// Definition of the <see cref="CollapsingAvailable"/> DependencyProperty.
@@ -144,6 +188,29 @@
         {
             get => (AssistantParameter)GetValue(CurrentAssistantParameterProperty);
             set => SetValue(CurrentAssistantParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The collapsed state of the image. A host can bind it to keep or share the user's choice;
+        /// the hide button writes back through a two-way binding. To restore a saved state, also
+        /// turn <see cref="CollapseOnFirstParameter"/> off, or the first picture overwrites it.
+        /// </summary>
+        public bool IsImageCollapsed
+        {
+            get => (bool)GetValue(IsImageCollapsedProperty);
+            set => SetValue(IsImageCollapsedProperty, value);
+        }
+
+        /// <summary>
+        /// Decides whether a parameter with a picture collapses the image when no parameter was
+        /// set before it. The value is read at the moment the parameter changes, so a host that
+        /// wants it off has to set it before <see cref="CurrentAssistantParameter"/>. In XAML
+        /// this means placing the attribute first.
+        /// </summary>
+        public bool CollapseOnFirstParameter
+        {
+            get => (bool)GetValue(CollapseOnFirstParameterProperty);
+            set => SetValue(CollapseOnFirstParameterProperty, value);
         }
 
         /// <summary>
@@ -161,16 +228,6 @@
             }
         }
 
-        public bool IsImageCollapsed
-        {
-            get => isImageCollapsed;
-            set
-            {
-                isImageCollapsed = value;
-                OnPropertyChanged();
-            }
-        }
-
         public int ImageWidth
         {
             get => imageWidth;
@@ -193,18 +250,18 @@
         #endregion
         #region Unchanged Events
         /// <summary>
-        /// Toggles the collapsed state. For example, false becomes true, and the notification
-        /// updates the bound XAML.
+        /// Toggles the collapsed state. For example, false becomes true, and the change updates
+        /// the bound XAML as well as a two-way binding of the host. `SetCurrentValue` is used
+        /// because the property setter would replace a one-way binding with a local value.
         /// </summary>
         private void HideImageButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
-            IsImageCollapsed = IsImageCollapsed == false;
+            SetCurrentValue(IsImageCollapsedProperty, !IsImageCollapsed);
         }
 
         #endregion
 
         private ImageSource currentParameterImage;
-        private bool isImageCollapsed;
         private int imageWidth;
         private int imageHeight;
 
